On the urban booking payment page, the outcome of a successful payment is not final. If the web view finishes another load while the success message is still open, the web view comes back into view. If that load is again a success address, the customer gets a second "Pagamento avvenuto con successo." and the page tries to remove itself twice. Once the success page has loaded, the customer should see one confirmation, the web view should stay hidden with no new busy indicator, and the page should leave the stack once, or not at all if it is already gone.

WebOnEndNavigating runs each time the web view finishes a load, and it keeps no memory of what an earlier load has already decided. It lowers IsBusy, looks for "pagamentook" in the lowered URL, and on a match hides the web view and queues a lambda that hides it again, awaits the alert and calls Navigation.RemovePage (this). After the if, on every path, it sets webView.IsVisible back to true. For a page that loads once and then sits still this works, but only because the queued lambda undoes that last line.

The trouble starts with the alert. DisplayAlert is awaited, so the page stays alive for as long as the customer takes to press OK, and the web view behind it keeps running whatever the success page contains. A redirect, or a script that forwards to another address, raises the handler again. Nothing there tells it that the payment has already been confirmed, so it treats the new load as an ordinary step of the checkout.

Two sequences show it. Suppose Payment/PagamentoOK loads and then forwards to Payment/Home. The first load hides the view, shows it, and the lambda hides it and opens the alert. The second load has no match, so the only thing that happens to the view is IsVisible = true, and the web content reappears behind the message. Under the new lines the first load marks the payment as concluded and hides the view. The second lowers IsBusy and returns, so the view stays hidden.

Now suppose Payment/PagamentoOK forwards to Payment/PagamentoOK/Fine. Both URLs contain the text once lowered, so today two lambdas are queued, the customer gets the same message twice, and RemovePage runs twice for the same page. By the second call the page is probably off the stack, which the navigation layer is likely to reject with an exception, and the async lambda has no catch around it. With the new lines the second load stops at the early return, so there is one alert and at most one removal.

The cause is missing state, so I add a private boolean, pagamentoConcluso, that goes from false to true when the first matching load arrives and never goes back. I set it in the handler itself and not in the queued work, because another load could finish between the queueing and the moment the queued method runs. A page instance serves one payment: AcquistoUrbanoPage pushes a new PagamentoPrenotazioneUrbana each time, so the flag never needs resetting.

I consider using webView.IsVisible as the marker, since it is already false after a match, but that ties a decision to a display property that this same method switches on and off. Setting Cancel on later navigations is another option. That stops the success page from doing whatever it does next, and the server side may count on that request, so I prefer to let those loads run and simply ignore them. The substring test on the URL stays exactly as it is, because what counts as a successful payment is not in question here.

With the flag in place, the success branch can return straight after queueing its work. The line that shows the web view then belongs only to ordinary loads, and the comment explaining how the lambda hides the view afterwards has nothing left to describe, so it goes. The second hide inside the queued work goes as well, since nothing turns the view back on in between. I move the alert and the removal into a private method, ConcludiPagamento, still queued through Device.BeginInvokeOnMainThread, so the alert keeps its text and its timing.

WebOnNavigating needs the same knowledge. Outside iOS it raises IsBusy at the start of every navigation, so a forward behind the alert would bring up the busy state for a view the customer can no longer see. It now returns early once the payment is concluded. WebOnEndNavigating still lowers IsBusy before its own check, so a navigation that begins just before the success load ends cannot leave the indicator stuck.

One case remains on the removal side. The page can leave the stack by another route while the alert is open: the header comment says StampaTitolo drops it, and the customer may manage to go back. ConcludiPagamento therefore asks whether NavigationStack still contains this page before calling RemovePage. Contains on that read-only list comes from System.Linq, which is why the import appears. When the page is still there, which is the normal case, it is removed just as today.

A test should drive the two handlers with a sequence of URLs and check the outcome. An ordinary address leaves the view visible and IsBusy false. A success address followed by an ordinary one leaves it hidden, with one alert. Two success addresses in a row also give one alert and one removal. Beginning a navigation after success on Android should leave IsBusy false, and closing the alert after the page has gone should do nothing more. The header comment changes too, so that it says only the first success load counts.

@@ -2,8 +2,9 @@
  * Loads a web payment page for the urban booking held in VariabiliGlobali.datiPrenotazione and
  * reacts to where the web view lands. The constructor builds the purchase URL from that booking
  * and sets it as the web view source. The two navigation handlers share a plain BaseViewModel to
- * raise and lower IsBusy. Once a URL containing "pagamentook" loads, the page confirms success and
- * removes itself. StampaTitolo fetches the booking details, pushes a DettaglioViaggioPage and
+ * raise and lower IsBusy. The first time a URL containing "pagamentook" loads, the page hides the
+ * web view for good, confirms success and removes itself; loads that finish after that one change
+ * nothing. StampaTitolo fetches the booking details, pushes a DettaglioViaggioPage and
  * drops this page from the stack.
  */
 #region
@@ -13,6 +14,7 @@
 using RennoRo.Services;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Net;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,12 @@
 		/// InizializzaPagina.
 		/// </summary>
 		BaseViewModel ViewModel;
+
+		/// <summary>
+		/// Becomes true when the success page loads for the first time and never goes back. From then
+		/// on the web view handlers leave the page as it is, whatever else the web view loads.
+		/// </summary>
+		private bool pagamentoConcluso = false;
 
 		// **********************************************************************
 		public PagamentoPrenotazioneUrbana ()
@@ -83,6 +91,12 @@
 		// **********************************************************************
 		public void WebOnNavigating (object sender, WebNavigatingEventArgs e)
 		{
+			// After the payment the web view is hidden, so its later loads show no busy indicator.
+			if (pagamentoConcluso)
+			{
+				return;
+			}
+
 			// On iOS the flag is not raised here, only lowered when navigation ends.
 			if (Device.RuntimePlatform.ToLower () != "ios")
 			{
@@ -95,22 +109,41 @@
 		{
 			ViewModel.IsBusy = false;
 
+			// The web view can finish further loads, a redirect for example, while the alert is
+			// open. They must neither show the web view again nor repeat the confirmation.
+			if (pagamentoConcluso)
+			{
+				return;
+			}
+
 			// Case-insensitive substring test on the whole URL, so "PagamentoOK" anywhere in it,
 			// query included, matches.
 			if (e.Url.ToLower ().Contains ("pagamentook"))
 			{
+				// Set here and not in the queued method, so a load that ends in between is ignored.
+				pagamentoConcluso = true;
 				webView.IsVisible = false;
-				Device.BeginInvokeOnMainThread (async () =>
-				{
-					webView.IsVisible = false;
-					await DisplayAlert ("INFO", "Pagamento avvenuto con successo.", "OK");
-					Navigation.RemovePage (this);
-				});
+				Device.BeginInvokeOnMainThread (ConcludiPagamento);
+				return;
 			}
 
-			// Runs before the queued lambda, which hides the web view again before the alert
-			// shows.
 			webView.IsVisible = true;
+		}
+
+		// **********************************************************************
+		/// <summary>
+		/// Confirms the payment and takes this page off the stack. WebOnEndNavigating queues it at
+		/// most once, when the success page loads for the first time.
+		/// </summary>
+		private async void ConcludiPagamento ()
+		{
+			await DisplayAlert ("INFO", "Pagamento avvenuto con successo.", "OK");
+
+			// The page may already have left the stack while the alert was open.
+			if (Navigation.NavigationStack.Contains (this))
+			{
+				Navigation.RemovePage (this);
+			}
 		}
 
 		// **********************************************************************
